A gift catalog row is loaded with its schedule, version window and display order, but all of it ends up in private fields that no other code can ask about. A gift screen therefore cannot tell which gifts to show. We want to ask a gift whether it is on offer at a given time for a given client version and, if not, whether it is upcoming, expired or unsupported by that version. We also want the gifts on offer as a list in display order, with ties left in catalog order. A missing start, end or maximum version means no limit. Loading must give the same values as today.

SCVGGiftCatalogItem does the expensive half of its job and then stops. populate reads the start and end times, the display order and the version window into private fields, and the class closes right after that method. The values that decide whether a gift should appear are held by the object, yet nothing outside it can reach them.

The cause is simply that the class is a parser and no more. A screen that wants to list gifts needs three things from it: whether the clock is inside the schedule, whether the running client falls in the version window, and where the gift belongs in the list. All three rest on fields that are already filled, so no new column or query is needed.

The obvious cheap answer is a getter per field, leaving each screen to do the comparison. I reject that because the fields carry conventions that are easy to get wrong. The maximum version is the clearest case: anything below 1 is normalised to -1, which only makes sense as "no maximum". A caller who writes a plain less-or-equal test against it hides every gift that has no maximum. That knowledge belongs beside the normalisation, so the class should answer the question itself.

I therefore give the -1 a name, kNoMaxVersion, and use it both where the value is assigned and where it is tested in supportsVersion. The assigned number stays -1.0f, so the loaded value does not move. The exact float comparison is safe because the field receives that very constant whenever the column is under 1, and every other value it can hold is at least 1.

The schedule has a similar trap. A row may have no start or no end, but populate always passes some text to SCUtil.getTimestampFromTimeString and stores whatever DateTime comes back. Once that is done, a missing end looks like any other date. I do not want to guess which date the helper returns in that case, so I record absence at the source with IsDBNull on the reader, just before each column is consumed. The existing conversions run exactly as before, in the same order, and aColNum advances just as it does now.

This treats a database null as "no limit". A column holding blank text is a different matter: it counts as present, and its bound is whatever the helper makes of it. It still has to be checked whether the catalog ever stores such rows; if it does, the data should use null for an open bound.

For the answer itself a bool is too thin. A gift that starts tomorrow might deserve a teaser, an expired one should vanish, and one outside the version window may call for an update prompt. getOfferState returns one of four states, and isOnOffer covers the common case where only Open matters. The version is tested first, because a gift the client cannot use is neither upcoming nor expired from the player's point of view.

Boundaries need a decision. I make the start inclusive and the end exclusive, so two gifts scheduled back to back never overlap for an instant. Both version limits are inclusive, which is the natural reading of a minimum and a maximum. I test the end before the start, so a row whose end precedes its start can never come out as Open: a time that is not yet past the end is also before the start, and is reported as Upcoming.

Take a row with start 2014-03-01 00:00, end 2014-03-08 00:00 and a stored maximum of 0.8. Today populate leaves maxVersion_ at -1, start_time_ and end_time_ at the converted dates, and there is no way to ask anything further. With the new methods, a 1.4 client on 2014-03-05 gets Open, provided the minimum is 1.4 or lower. On 2014-02-27 it gets Upcoming, and at exactly 2014-03-08 00:00 it gets Expired. A naive check of 1.4 against -1 would have refused the gift on all three dates.

Now give the same row a maximum of 2.0. The normalisation leaves 2.0 alone, a 2.0 client is still accepted, and a 2.1 client gets VersionUnsupported whatever the date. Because the minimum is clamped to at least 1.0, a client that reports 0.9 is refused by every gift. That follows from the clamp already in place, and I leave it so. Versions are floats here, so 1.10 and 1.1 are the same number; the column type sets that limit, and I do not try to work around it.

Ordering is the last part. getOffers walks the given gifts, keeps those that are Open, and returns them by ascending display_order_. A missing display order loads as 0, so ties are quite possible, and List.Sort makes no promise about equal entries. Gifts with equal order could trade places between refreshes. I insert each gift behind those with an equal or lower order instead, which keeps the incoming order for ties. The cost is quadratic in the worst case, which is harmless for a catalog that is probably short. With orders 2, 0, 2, 1 coming in, the result is the second, the fourth, the first and then the third gift.

The current time and the client version are parameters and are not fetched inside. The class has no business knowing whether the game trusts the device clock or a server clock, and a test can then pass any moment it likes. The catch is that DateTime comparison ignores whether a value is UTC or local, so the caller has to use the same clock as the stored times. I state that in the method comment, and what SCUtil actually returns should be checked when the first screen uses this.

Compatibility is easy. The column list and its order stay as they are, so the positional reads still line up. The callers I know of, such as SCObject and SCVGExpansionItem, work with SCVGGridItem, which keeps its behaviour. I leave the reward fields, such as gems_awarded_, without accessors, since they play no part in deciding whether a gift is on offer. The only extra import is System.Collections.Generic, and the opening comment gains a sentence because the class no longer only parses.

Tests should pin the boundaries: exactly at the start, exactly at the end, a null start, a null end, and both null. For versions they should cover the exact minimum, the exact maximum, just above the maximum, and a stored maximum under 1. One case should check that a wrong version wins over an expired date. For the list, a mix of open and closed gifts with repeated display orders shows both the filtering and the stable order, and an empty input should give an empty list.

@@ -1,13 +1,15 @@
 /*
  * Holds two row parsers built on VGItem. SCVGGiftCatalogItem reads nine gift catalog columns:
  * text, counts, start and end times converted by SCUtil.getTimestampFromTimeString, a display
- * order, a JSON probability array and a version window. SCVGGridItem reads nine layout columns
+ * order, a JSON probability array and a version window. From these it also answers whether a gift
+ * is on offer at a given time and client version. SCVGGridItem reads nine layout columns
  * covering type, size, position, anchors and content size. In both, populate calls the base first
  * and then reads from VGObject.getQueryColCount onward, in the exact order getQueryCols appends
  * the names.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class SCVGGiftCatalogItem : VGItem {
@@ -18,6 +20,11 @@
 	
 	private DateTime start_time_;
 	
+	// False when the row holds no such time, which leaves that side of the schedule open.
+	private bool has_start_time_;
+	
+	private bool has_end_time_;
+	
 	private int display_order_;
 	
 	private string description_;
@@ -29,6 +36,19 @@
 	private float minVersion_;
 	
 	private float maxVersion_;
+	
+	// Value of maxVersion_ when the row sets no upper version limit.
+	private const float kNoMaxVersion = -1.0f;
+
+	/// <summary>
+	/// Tells whether a gift is on offer and, if it is not, the reason.
+	/// </summary>
+	public enum OfferState {
+		Open,
+		Upcoming,
+		Expired,
+		VersionUnsupported
+	}
 
 	public static new int getQueryColCount() {
 		return VGObject.getQueryColCount() + 9;
@@ -38,6 +58,25 @@
 		return VGItem.getQueryCols()
 			+ ", description, no_of_vouchers, gems_awarded, start_time, end_time" 
 			+", display_order, probabilities,min_version,max_version";
+	}
+	
+	/// <summary>
+	/// Returns the gifts on offer at aNow for aClientVersion, lowest display order first.
+	/// Gifts with the same display order keep the order they have in aItems.
+	/// </summary>
+	public static List<SCVGGiftCatalogItem> getOffers(IEnumerable<SCVGGiftCatalogItem> aItems,
+	                                                  DateTime aNow, float aClientVersion)
+	{
+		List<SCVGGiftCatalogItem> offers = new List<SCVGGiftCatalogItem>();
+		foreach (SCVGGiftCatalogItem item in aItems) {
+			if (!item.isOnOffer(aNow, aClientVersion)) continue;
+			
+			// List.Sort may reorder equal entries, so each gift is inserted behind its equals.
+			int pos = offers.Count;
+			while (pos > 0 && offers[pos - 1].display_order_ > item.display_order_) pos--;
+			offers.Insert(pos, item);
+		}
+		return offers;
 	}
 	
 	public override void populate(ELSqliteDbManager aDbManager,IDataReader aRowResult, 
@@ -50,7 +89,10 @@
 		no_of_vouchers_ = ELSqliteDbObject.getIntVal(aRowResult, aColNum++, 0);
 		gems_awarded_ = ELSqliteDbObject.getIntVal(aRowResult, aColNum++, 0);
 		
+		// A missing time cannot be told from the converted value, so it is noted before each read.
+		has_start_time_ = !aRowResult.IsDBNull(aColNum);
 		start_time_= SCUtil.getTimestampFromTimeString(ELSqliteDbObject.getStringVal(aRowResult, aColNum++, "")); 
+		has_end_time_ = !aRowResult.IsDBNull(aColNum);
 		end_time_ = SCUtil.getTimestampFromTimeString(ELSqliteDbObject.getStringVal(aRowResult, aColNum++, ""));
 		
 		display_order_= ELSqliteDbObject.getIntVal(aRowResult, aColNum++, 0);
@@ -66,9 +108,34 @@
 		if (minVersion_ < 1.0f) minVersion_ = 1.0f;
 
 		maxVersion_ = (float)(ELSqliteDbObject.getDoubleVal(aRowResult, aColNum++, -1));
-		// Any maximum below 1, including the -1 default, is set to -1. For example, 0.8 becomes -1
-		// and 2.0 stays 2.0.
-		if (maxVersion_ < 1.0f) maxVersion_ = -1.0f;
+		// Any maximum below 1, including the -1 default, is set to kNoMaxVersion, which
+		// supportsVersion reads as no upper limit. For example, 0.8 becomes -1 and 2.0 stays 2.0.
+		if (maxVersion_ < 1.0f) maxVersion_ = kNoMaxVersion;
+	}
+	
+	/// <summary>
+	/// Tells whether aClientVersion lies in the version window of this gift. Both limits are
+	/// inclusive, and a gift without a maximum accepts every later version.
+	/// </summary>
+	public bool supportsVersion(float aClientVersion) {
+		if (aClientVersion < minVersion_) return false;
+		return maxVersion_ == kNoMaxVersion || aClientVersion <= maxVersion_;
+	}
+	
+	/// <summary>
+	/// Checks the version window first and then the schedule. The start time is inclusive and the
+	/// end time exclusive. aNow must be on the same clock as the stored times, because comparing
+	/// DateTime values does not convert between UTC and local time.
+	/// </summary>
+	public OfferState getOfferState(DateTime aNow, float aClientVersion) {
+		if (!supportsVersion(aClientVersion)) return OfferState.VersionUnsupported;
+		if (has_end_time_ && aNow >= end_time_) return OfferState.Expired;
+		if (has_start_time_ && aNow < start_time_) return OfferState.Upcoming;
+		return OfferState.Open;
+	}
+	
+	public bool isOnOffer(DateTime aNow, float aClientVersion) {
+		return getOfferState(aNow, aClientVersion) == OfferState.Open;
 	}
 	
 } // SCVGGiftCatalogItem
